The technical-notes object lets callers set text style, height, mask and alignment, but gives no way to read or change the note text itself. A caller that wants to fill in or extend the notes has to write to the underlying MText directly. Replacing the text that way drops the paragraph alignment this object applied, and literal characters such as backslashes or braces in a note get read as formatting codes. Callers should be able to read the notes, replace the whole text, and append a single literal note as a new paragraph. The configured alignment must survive all of these.

Today the wrapper exposes four things that shape the MText's appearance: text style (by id or by name), alignment, height and background mask. It also stores a path that never reaches the entity. Alignment, height and mask are kept in private fields. Every setter for them, and the overall scale setter, ends by calling UpdateBaseEntity. That method writes the height as `_textHeight * _overallScale` and the background fill. It then opens a TextEditor on the MText and sets the chosen alignment on every paragraph it finds. Closing with ExitSave commits those paragraph edits back into the MText.

Nothing on the wrapper touches what the notes actually say. A technical-notes object whose text cannot be set through its own API is awkward. Callers that construct a Specifications around an MText and set OverallScale have to go around the wrapper to put text in it.

Going around the wrapper is where it breaks. UpdateBaseEntity applies alignment to the paragraphs that exist at the moment it runs. As far as I understand the TextEditor, committing paragraph alignment stores it as paragraph formatting inside the MText contents string. Assigning a fresh contents string therefore throws that formatting away. A centred block becomes default-aligned until something else happens to trigger UpdateBaseEntity. Nothing does trigger it unless the caller happens to touch alignment, height, mask or scale again. So the stored `_textAlignmentType` and the visible text silently disagree.

The fix I want is a Contents property on the wrapper. It reads and writes `BaseEntity.Contents` and always follows a write with UpdateBaseEntity. The re-sync is the point: any paragraph the new text introduces is given the configured alignment the same way existing ones are. Re-applying height and background fill at the same time is harmless, because both are recomputed from the same fields and come out identical.

For example, with alignment set to CenterAlignment, assigning "A\PB\PC" straight to the MText today leaves three default-aligned paragraphs. Through the new property the same string ends with all three paragraphs centred. With height 3.5 and scale 2.0 the MText height is 7.0 both before and after.

I also want a read-only PlainText property returning `BaseEntity.Text`, the text with formatting codes stripped. Contents returns the raw string with \P and any inline codes. That is right for round-tripping, but it is not what someone checking what the notes say wants to compare against. Neither property carries an XProperty attribute. The text already lives in the MText itself, so nothing new goes into the stored extended data and saved drawings read back exactly as before.

The second half of the need is appending. Technical notes are typically a numbered or bulleted list that grows one item at a time. Doing that by hand means reading Contents, knowing that the paragraph separator is \P, and concatenating. The subtle trap is that a note such as a file path or a formula with braces contains MText control characters. A note like `see C:\docs\new` would have its `\n` read as a code. So I add an AppendNote method that takes plain text and escapes it. If the current contents are empty it becomes the first paragraph; otherwise it goes after a \P separator. The method ends with UpdateBaseEntity like the Contents setter does.

The escaping lives in a small private static helper. Backslash becomes a doubled backslash, and `{` and `}` become `\{` and `\}`. Line breaks ("\r\n", then a lone "\r", then a lone "\n") become \P, so a multi-line note turns into several paragraphs rather than raw control characters. The order matters. Backslashes have to be doubled first: otherwise the backslashes introduced for braces and for \P would be doubled again and show up literally. Handling "\r\n" before the single characters keeps one Windows line break from producing two paragraph breaks.

As an example, take contents "Note 1" and AppendNote with `Ø12 {typ.}`. The result is "Note 1\PØ12 \{typ.\}", and PlainText shows the braces as written. Appending `line1` followed by a newline and `line2` to empty contents gives "line1\Pline2", which is two paragraphs, both aligned as configured.

A null argument to AppendNote is a caller error. An empty paragraph is better requested explicitly with an empty string, so I throw ArgumentNullException for null; `System` is already imported. The Contents setter, by contrast, treats null as an empty string. Clearing the notes by assigning null is a reasonable thing for a property to accept, and MText contents should never be null.

I considered reusing the text-style pattern and letting Contents go straight to the MText without a re-sync. That reproduces exactly the alignment loss I want to avoid. I also thought about caching the text in a field like `_specificationsPath`. But that would duplicate state the entity already holds and would need persisting, which means touching the stored format. Reading from and writing to the MText directly keeps a single source of truth.

IsLoading needs a moment's thought. UpdateBaseEntity does nothing while it is set, so a Contents assignment during loading just stores the string in the MText. Alignment is then applied by whichever later update runs once loading is over, which is the same behaviour the other setters already have. There is also the case where TextEditor.CreateTextEditor returns null. Contents and AppendNote still change the text and height, but the alignment is left as it is, as the existing comment says.

Besides the new members, a few comments need mending. The header currently says only the text style goes straight to the MText. The UpdateBaseEntity summary lists the setters that call it, and the note on the per-paragraph loop should explain why new paragraphs are covered. Existing callers are unaffected, since nothing they use changes signature or behaviour.

A test should pin down several things. Setting Contents to a three-paragraph string with CenterAlignment leaves every paragraph centred. AppendNote on empty contents yields no leading \P. Backslashes, braces and each flavour of line break come out with exactly the escapes described, with no double escaping. PlainText of the appended note equals the literal input. A null note throws while a null Contents clears the text. The text height stays `_textHeight * _overallScale` after either operation.

@@ -2,8 +2,11 @@
  * Wraps an MText entity as a technical-notes object. It keeps its own text height, background mask
  * and alignment, and UpdateBaseEntity writes them onto the MText whenever one of them or the
  * overall scale is set. Most property accessors call OnProperty first. The text style goes
- * straight to the MText, and the notebook path is only stored. While IsLoading is set, setters
- * store values without touching the MText. Grip, drawing and explode overrides forward to the base
+ * straight to the MText, and the notebook path is only stored. The note text also lives in the
+ * MText: it can be replaced as a whole or extended one literal note at a time, and either way
+ * UpdateBaseEntity runs afterwards so new paragraphs get the configured alignment. While
+ * IsLoading is set, setters store values without touching the MText. Grip, drawing and explode
+ * overrides forward to the base
  * wrapper.
  */
 using System;
@@ -90,6 +93,37 @@
                 base.BaseEntity.TextStyleId = textStyleId;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the raw MText contents of the notes, including formatting codes such as
+		/// \P for a paragraph break. Setting the contents re-applies height, mask and alignment,
+		/// so paragraphs introduced by the new text get the same alignment as the rest.
+		/// A null value clears the text.
+		/// </summary>
+		public string Contents
+		{
+			get
+			{
+				OnProperty();
+				return base.BaseEntity.Contents;
+			}
+			set
+			{
+				OnProperty();
+				base.BaseEntity.Contents = value ?? string.Empty;
+				UpdateBaseEntity();
+			}
+		}
+		/// <summary>
+		/// Gets the text of the notes without formatting codes.
+		/// </summary>
+		public string PlainText
+		{
+			get
+			{
+				OnProperty();
+				return base.BaseEntity.Text;
+			}
+		}
 
 		/// <summary>
 		/// Παίρνει ή θέτει τον οριζόντιο και κατακόρυφο προσανατολισμό του κειμένου.
@@ -206,7 +240,7 @@
 		/// <summary>
 		/// Copies the stored settings onto the MText. The MText height is the model height times
 		/// the overall scale, so 3.5 with scale 2.0 gives 7.0. Called from the setters of
-		/// alignment, height, mask and scale.
+		/// alignment, height, mask, scale and contents, and after a note is appended.
 		/// </summary>
 		private void UpdateBaseEntity()
 		{
@@ -238,7 +272,8 @@
 						al = TextEditorParagraph.AlignmentType.Right;
 					}
 					// The same alignment is set on every paragraph, overriding any per-paragraph
-					// alignment in the text.
+					// alignment in the text. Paragraphs that arrive through Contents or
+					// AppendNote are covered because both run this method afterwards.
 					foreach (TextEditorParagraph p in te.Paragraphs)
 					{
 						p.Alignment = al;
@@ -251,11 +286,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns plain text into MText contents that display it unchanged. Backslashes and braces
+		/// are escaped, and line breaks become paragraph breaks. Backslashes are doubled first so
+		/// the escapes added afterwards are not doubled again.
+		/// </summary>
+		private static string EscapeNote(string note)
+		{
+			return note
+				.Replace("\\", "\\\\")
+				.Replace("{", "\\{")
+				.Replace("}", "\\}")
+				.Replace("\r\n", "\\P")
+				.Replace("\r", "\\P")
+				.Replace("\n", "\\P");
+		}
 		#endregion
 		#region Public methods
 		public override Guid GetClassID()
 		{
 			return new Guid(List_of_Guids.SpecificationsGuid);
+		}
+
+		/// <summary>
+		/// Appends one note as a new paragraph at the end of the text. The note is taken
+		/// literally: backslashes and braces are escaped so they are not read as MText codes,
+		/// and line breaks in it start further paragraphs. An empty text receives the note as
+		/// its first paragraph. Height, mask and alignment are re-applied afterwards.
+		/// </summary>
+		public void AppendNote(string note)
+		{
+			if (note == null)
+			{
+				throw new ArgumentNullException("note");
+			}
+			OnProperty();
+			string contents = base.BaseEntity.Contents;
+			string escaped = EscapeNote(note);
+			if (string.IsNullOrEmpty(contents))
+			{
+				base.BaseEntity.Contents = escaped;
+			}
+			else
+			{
+				base.BaseEntity.Contents = contents + "\\P" + escaped;
+			}
+			UpdateBaseEntity();
 		}
 
 		public override void GetGripPoints(GripDataCollection grips, double curViewUnitSize, int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags)
